The start-up update check gets only one chance. If the phone is offline one second after the main screen is created, the user gets an alert whose only button is Cancel, and no check follows even when the connection returns. An unreachable server ends it silently too. It also carries on after the user has left the screen, and the server probe holds up the UI. The check should stay outstanding until the server has been reached, trying again when connectivity changes, when the user returns, or on request from the alert. Nobody should be nagged with repeated alerts.

Today OnCreate calls checkForUpdates once and nothing calls it again. The method sleeps for one second on a pool thread, asks GlobalClass.internetConnectionCheck, and then either goes on to the server or builds an alert. Whatever that single reading says is final for this instance of the activity. A user who opens the app in a lift and walks out into coverage gets no update check until the screen is created afresh.

The alert makes this worse, because it tells the user to connect to the internet and then ignores them when they do. Its only button is Cancel, and the handler simply returns. The server branch has a quieter version of the same gap: when CanReachServer returns false, nothing is shown and nothing is remembered.

There is also a lifetime problem. After the delay the code goes straight to the connectivity question and, if offline, builds a dialog on this activity without asking whether it is still in front. If the user presses Back within that second, the dialog is probably shown against a destroyed window, which Android rejects with an exception. Any retry mechanism makes late results more common, so I need to settle this at the same time.

What is missing is state. The code has no notion of a check that is still owed, so there is nothing for a later event to resume. I add isUpdateCheckPending, which starts true and turns false only when an attempt has reached the server with the activity in front. Everything that might help then calls the same method, and that method decides whether there is work to do.

Three triggers make sense: the activity resuming, a connectivity change while it is in front, and the user tapping Retry. Resume replaces the call in OnCreate, because OnResume always follows creation on the way to the screen, and it also covers coming back from the system settings. The connectivity trigger matters because Wi-Fi can be switched on from the notification shade, which need not pause the activity at all.

For that trigger I use a small private receiver registered in OnResume and removed in OnPause, the same pairing that myreceiver already has. Hooking into connectivityChangeBroadcastReceiver is the obvious alternative, but it lives from create to destroy and its class probably serves other purposes. A receiver bound to the foreground suits this job better, since an attempt can only act on the screen while the activity is in front. A polling timer would also work, but it would wake up for nothing when the system already announces the change.

Several triggers can arrive together: connectivity broadcasts tend to come in bursts, and registering for this one may deliver the last known state at once, right beside the explicit call in OnResume. So checkForUpdates returns immediately if isUpdateCheckRunning is set, and the existing one-second delay doubles as a settling period. All the flags are touched only on the UI thread, because the awaits resume there and the receiver and button handlers run there, so no locking is needed. The flag is cleared in a finally block, so no early return can leave it stuck.

The alert needs its own rule, or every change of network while offline would raise it again. isNoInternetAlertDue starts true, is cleared when the alert is built and is set again only by Retry. Somebody who taps Cancel is therefore left alone, yet the check remains owed. Somebody who taps Retry while still offline sees the alert again about a second later, which tells them that the attempt really happened.

Take a launch with no connection, where the user taps Cancel and Wi-Fi comes up twenty seconds later. Under the present lines the alert closes and the broadcast has no effect on the update check. Under the new lines the broadcast reaches checkForUpdates with isUpdateCheckPending true, one second passes, internetConnectionCheck returns true, and the server is probed. If CanReachServer returns true, the flag becomes false and the download record is read just as on an online launch. If the user had left the alert open instead, it would be dismissed as soon as the connection was seen.

Now take a user who leaves 300 milliseconds after the screen appears, offline. At present the remaining 700 milliseconds pass and the alert is built regardless. With the change, OnPause has set isInForeground to false, so the attempt returns after the delay with the check still pending and the alert still due. If the same activity resumes later, it starts again from there. If it was destroyed, nothing further happens. I repeat the foreground test after the server probe, because that wait can be longer than the first.

CanReachServer currently runs after the await, which means on the UI thread. That is tolerable once, but not on every resume and network change while a server is down, so I move it into Task.Run. It still has to be confirmed that the method touches no views and does not depend on the main looper; its name and its plain yes-or-no use suggest a pure network probe. internetConnectionCheck takes the activity as an argument, so I leave it where it runs today.

One gap I accept: a connectivity change that arrives while the server probe is in progress joins the running attempt and is not replayed if that probe fails. The next change or resume picks the check up, so it is late and not lost. The offline branch is less exposed, since it waits for nothing more after its connectivity reading. I also keep the unreachable-server case silent, as it is now; only its finality changes.

Holding the dialog in noInternetDialog lets me dismiss it when the connection returns, and also in OnDestroy, where an open dialog would otherwise outlive its window. Retry takes the positive button and Cancel moves to the negative one, the usual arrangement for such a pair. The title and message keep their wording. The new members are all private, so the drawer fragment, which holds a MainActivity reference, and the code that calls setLog are unaffected. The comments that describe a single button, a call from OnCreate and two receivers become false, so they need rewording.

Tests should pin down the transitions and not the timing. Offline, then Cancel, then online should produce exactly one server probe that settles the check, and later resumes should produce none. Two offline connectivity changes after Cancel should raise no second alert, while Retry offline should raise one. A pause during the delay should show nothing and leave the check pending for the next resume. An unreachable server followed by a reachable one should reach the step that reads the download record. On a device, I would also turn Wi-Fi on from the shade with the alert open and confirm that it closes by itself.

@@ -1,12 +1,13 @@
 /*
  * Hosts the main screen: a navigation drawer beside a content frame where home, bookmark and
  * version-wizard fragments are swapped in. OnCreate finds the views, paints the background image
- * and theme colours, and wires the drawer toggle. It also registers a connectivity receiver, then
- * starts checkForUpdates. After a one-second delay, checkForUpdates either hands the active
- * vehicle's download record to the drawer fragment or shows a no-internet dialog. The drawer
- * callbacks keep isDreawermenuOpen in step with the drawer, so Back closes the drawer before it
- * navigates. The two broadcast receivers have different lifetimes: one is tied to resume and
- * pause, the other to create and destroy.
+ * and theme colours, and wires the drawer toggle. It also registers a connectivity receiver.
+ * OnResume starts checkForUpdates. After a one-second delay, an attempt either hands the active
+ * vehicle's download record to the drawer fragment or shows a no-internet dialog. The check stays
+ * pending until an attempt reaches the server; resuming, a connectivity change or the dialog's
+ * Retry button starts the next attempt. The drawer callbacks keep isDreawermenuOpen in step with
+ * the drawer, so Back closes the drawer before it navigates. The three broadcast receivers have
+ * different lifetimes: two are tied to resume and pause, the other to create and destroy.
  */
 using Android.App;
 using Android.Content;
@@ -115,6 +116,38 @@
         /// lifetime, not only while the screen is visible.
         /// </summary>
         private ConnectivityChangeBroadcastReceiver connectivityChangeBroadcastReceiver;
+
+        /// <summary>
+        /// Registered in OnResume and removed in OnPause. It starts another attempt at a pending
+        /// update check whenever connectivity changes.
+        /// </summary>
+        private UpdateCheckReceiver updateCheckReceiver;
+        private Android.Content.IntentFilter updateCheckFilter;
+        /// <summary>
+        /// True between OnResume and OnPause. The update check touches the screen only while this
+        /// is set.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// Starts true and turns false once an attempt has reached the server. Until then, every
+        /// trigger may start a new attempt.
+        /// </summary>
+        private bool isUpdateCheckPending = true;
+        /// <summary>
+        /// True while an attempt is under way, so triggers that arrive together share it.
+        /// </summary>
+        private bool isUpdateCheckRunning;
+        /// <summary>
+        /// True when the next offline attempt should show the no-internet alert: at first, and
+        /// again after Retry. Automatic attempts after a Cancel therefore stay silent.
+        /// </summary>
+        private bool isNoInternetAlertDue = true;
+        /// <summary>
+        /// The no-internet alert shown last, kept so it can be closed when the connection returns
+        /// or the activity is destroyed.
+        /// </summary>
+        private Dialog noInternetDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -188,8 +221,9 @@
 
             myreceiver = new AlarmReceiver();
             intentfilter = new IntentFilter("MY_SPECIFIC_ACTION");
-            // Not awaited. OnCreate returns at once while the check waits on a background delay.
-            checkForUpdates();
+            // The update check itself starts from OnResume, which always follows.
+            updateCheckReceiver = new UpdateCheckReceiver(this);
+            updateCheckFilter = new IntentFilter(ConnectivityManager.ConnectivityAction);
             // If a download is already running, the drawer starts open; checkForUpdates then skips
             // its update check for the same reason.
             if (mVehicleDataManagerBL.isDownloadActive())
@@ -199,12 +233,36 @@
         }
 
         /// <summary>
+        /// Starts an attempt at the update check, unless the check is already settled, another
+        /// attempt is under way or the activity is not in the foreground. Every trigger calls this
+        /// on the UI thread, so the flags need no locking.
+        /// </summary>
+        private async void checkForUpdates()
+        {
+            if (!isUpdateCheckPending || isUpdateCheckRunning || !isInForeground)
+            {
+                return;
+            }
+
+            isUpdateCheckRunning = true;
+            try
+            {
+                await runUpdateCheck();
+            }
+            finally
+            {
+                isUpdateCheckRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Waits one second off the UI thread, then checks connectivity. When online and the server
-        /// is reachable, it reads the active vehicle's download record. It acts only if no download
-        /// is running, no check has happened yet in this process and a record exists. When online
-        /// but the server is unreachable, nothing is shown. When offline, a modal alert appears.
-        /// </summary>
-        private async void checkForUpdates()
+        /// is reachable, the check is settled and the active vehicle's download record is read. It
+        /// acts only if no download is running, no check has happened yet in this process and a
+        /// record exists. When online but the server is unreachable, nothing is shown and the check
+        /// stays pending. When offline, a modal alert appears if one is due.
+        /// </summary>
+        private async Task runUpdateCheck()
         {
 
             await Task.Run(() =>
@@ -214,10 +272,21 @@
                 Thread.Sleep(1000);
                 return true;
             });
+            // The activity may have been paused or destroyed during the delay. The check stays
+            // pending, so the next resume starts it again.
+            if (!isInForeground)
+            {
+                return;
+            }
             if (GlobalClass.internetConnectionCheck(this))
             {
-                if (GlobalClass.CanReachServer())
+                dismissNoInternetAlert();
+                // The probe can take a while and may be repeated, so it runs on a pool thread. The
+                // activity may leave the foreground meanwhile, hence the second test.
+                bool isServerReachable = await Task.Run(() => GlobalClass.CanReachServer());
+                if (isServerReachable && isInForeground)
                 {
+                    isUpdateCheckPending = false;
                     VehicleInformationDAO VehicleInformationDAO = new VehicleInformationDAO(this);
                     VehicleInformationDTO VehicleInformationDTO = VehicleInformationDAO.getVehicleDownloadInformation(mVehicleDataManagerBL.getActiveVehicleDataIdentifier());
 
@@ -233,13 +302,21 @@
                     }
                 }
             }
-            else
-            {
+            else if (isNoInternetAlertDue)
+            {
+                isNoInternetAlertDue = false;
                 Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                 alert.SetTitle("Alert");
                 alert.SetMessage("No Internet Available,Connect To Internet");
-                // The only button just dismisses the dialog; no retry follows.
-                alert.SetPositiveButton("Cancel", (senderAlert, args) =>
+                // Retry makes the alert due again, so a second offline result is not silent.
+                alert.SetPositiveButton("Retry", (senderAlert, args) =>
+                {
+                    isNoInternetAlertDue = true;
+                    checkForUpdates();
+                });
+                // Cancel just dismisses the dialog. The check stays pending and runs once a
+                // connection is back.
+                alert.SetNegativeButton("Cancel", (senderAlert, args) =>
                 {
 
                     return;
@@ -249,6 +326,7 @@
                 // cancelability is left unchanged.
                 dialog.SetCanceledOnTouchOutside(false);
                 dialog.Show();
+                noInternetDialog = dialog;
             }
 
 
@@ -262,17 +340,40 @@
 
             // Paired with the unregister in OnPause; each resume registers the receiver once.
             this.RegisterReceiver(myreceiver, intentfilter);
+            this.RegisterReceiver(updateCheckReceiver, updateCheckFilter);
+
+            isInForeground = true;
+            // Not awaited. OnResume returns at once while the check waits on a background delay.
+            checkForUpdates();
 
         }
         protected override void OnPause()
         {
             base.OnPause();
 
+            isInForeground = false;
             this.UnregisterReceiver(myreceiver);
-
-        }
+            this.UnregisterReceiver(updateCheckReceiver);
+
+        }
+
+        /// <summary>
+        /// Closes the no-internet alert if one was shown. Dismissing an alert that the user has
+        /// already closed does nothing.
+        /// </summary>
+        private void dismissNoInternetAlert()
+        {
+            if (noInternetDialog != null)
+            {
+                noInternetDialog.Dismiss();
+                noInternetDialog = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // An alert left open would outlive the window it belongs to.
+            dismissNoInternetAlert();
             // The null check plus the null assignment keep the receiver from being unregistered
             // twice, which Android rejects with an exception.
             if (connectivityChangeBroadcastReceiver != null)
@@ -454,5 +555,24 @@
                 Android.Util.Log.Debug("Android ID", msg);
             }
         }
+
+        /// <summary>
+        /// Passes connectivity changes on to checkForUpdates, which decides whether an attempt is
+        /// still needed. Losing the connection also arrives here; that attempt ends offline.
+        /// </summary>
+        private class UpdateCheckReceiver : BroadcastReceiver
+        {
+            private readonly MainActivity mMainActivity;
+
+            public UpdateCheckReceiver(MainActivity mainActivity)
+            {
+                mMainActivity = mainActivity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                mMainActivity.checkForUpdates();
+            }
+        }
     }
 }
